Messages still waiting in the queue are lost when the program stops: Shutdown only ends the loop, and the background thread does not keep the process alive. A caller that is shutting down should be able to give a time limit, have the waiting messages handed to the logger within it, and learn whether none were left behind. The last messages before an exit often matter most. Shutdown without a time limit must behave as it does now.

Today Shutdown does one thing: it sets _flag to false. The loop reads that flag between iterations, so the thread finishes the message in hand and stops, whatever is still queued. If the thread is idle in Take, it does not notice at all until another message arrives. Because the thread is created with IsBackground set to true, process exit can also cut it off mid-queue. A caller has no handle to wait on, since the thread lives only in the local variable t.

Suppose "a", "b" and "c" are queued on Unix and the thread is logging "a" when Shutdown() runs. It finishes "a", sees the flag cleared and ends, so "b" and "c" are never logged. With a Shutdown(TimeSpan.FromSeconds(2)) call instead, the thread leaves the loop, takes "b" and "c" from the queue, logs them and ends. The call returns true if that fits in two seconds. With an empty queue and the thread blocked in Take, the present call leaves it blocked, while the new one wakes it and returns true almost at once.

I want an overload rather than a change to the existing method, because the time synchronisation service calls NonBlockingConsole.Shutdown() without arguments and should neither start waiting nor log more than it does now. Polling until the queue count reaches zero is tempting but wrong: Take removes a message before Log.Debug has run, so an empty queue does not prove the last message was logged. Joining the thread does. CompleteAdding would wake Take too, but any later Add would then throw, which callers do not face today. A cancellation token wakes the thread and leaves adding alone, and it also tells the thread that this is the draining kind of stop.

The order inside the overload matters. The token is cancelled before the flag is cleared, so a thread that leaves the loop because of this call always finds the drain requested. I also make _flag volatile, because a caller now waits on the thread seeing it, notably on platforms where the loop never reaches Take. There messages stay queued as they do now, so the result is false if any are waiting. It is also false when an earlier plain Shutdown() has already ended the thread with messages left over; that is why the result checks the queue count as well as the join. A steady stream of new messages can prolong the drain, but Join limits how long the caller waits.

A test on Unix should queue several messages, call the overload with a generous limit, and expect true with every message in an in-memory appender in order. A second should call it on an idle thread and expect a prompt true. A slow appender with a short limit should give false. Since the state is static, each case probably needs its own process or application domain.

@@ -16,7 +16,12 @@
         /// Created without a bound, so Add does not block callers.
         /// </summary>
         private static readonly BlockingCollection<string> _queue = new BlockingCollection<string>();
-        private static bool _flag = true;
+        private static volatile bool _flag = true;
+        /// <summary>
+        /// Cancelled to wake the thread and have it log what is still queued before it ends.
+        /// </summary>
+        private static readonly System.Threading.CancellationTokenSource _drain = new System.Threading.CancellationTokenSource();
+        private static readonly System.Threading.Thread _worker;
         private static readonly ILog Log = LogManager.GetLogger(typeof (NonBlockingConsole));
 
         /// <summary>
@@ -25,20 +30,35 @@
         static NonBlockingConsole()
         {
             // As a background thread, it does not keep the process alive at exit.
-            var t = new System.Threading.Thread(delegate()
+            _worker = new System.Threading.Thread(delegate()
                 {
+                    string message;
                     while (_flag)
                     {
                         // Messages are taken and logged only on Unix; on other platforms they stay
                         // queued.
                         if (Environment.OSVersion.Platform != PlatformID.Win32NT && Environment.OSVersion.Platform == PlatformID.Unix)
                         {
-                            // Take blocks until a message arrives.
-                            Log.Debug(_queue.Take());
+                            // Take blocks until a message arrives or a drain is requested.
+                            try
+                            {
+                                message = _queue.Take(_drain.Token);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                break;
+                            }
+                            Log.Debug(message);
                         }
                     }
+
+                    // As in the loop, messages are logged only on Unix.
+                    while (_drain.IsCancellationRequested && Environment.OSVersion.Platform == PlatformID.Unix && _queue.TryTake(out message))
+                    {
+                        Log.Debug(message);
+                    }
                 }) { IsBackground = true };
-            t.Start();
+            _worker.Start();
         }
 
         /// <summary>
@@ -49,6 +69,18 @@
             // The loop reads the flag only between iterations, so a thread waiting in Take keeps
             // waiting until one more message is added.
             _flag = false;
+        }
+
+        /// <summary>
+        /// Stop the background thread after it has logged the queued messages, waiting at most
+        /// the given time. Returns true if the thread has ended and no message is left queued.
+        /// </summary>
+        public static bool Shutdown(TimeSpan timeout)
+        {
+            // Cancel first, so that a thread stopped by the flag also sees the drain request.
+            _drain.Cancel();
+            Shutdown();
+            return _worker.Join(timeout) && _queue.Count == 0;
         }
 
         /// <summary>
